When several badges are earned close together, their notifications all appear at once and each new one cuts off the previous sound, so the player barely notices any of them. Show them in the order earned, each with its own turn: at least one second, longer if the badge sound needs it, but never held beyond five seconds by a long sound. A badge with nothing ahead of it must still appear immediately. A level switch should also drop badges still waiting, and a sound belonging to the previous level must never play in the next one.

Today AddNotification does everything on the spot. It starts the PlaySound coroutine and then, in the same call, instantiates the notification and puts it in _notifsLayout. Nothing relates one badge to the one before it. PlaySound stops the audio source if it is already playing and starts it again, so the sound is shared by whoever came last. That is fine for a single badge and poor for a group, which is when the player has the most to look at.

Take two badges arriving in the same frame, at an unscaled time of 10 seconds, with a loaded clip that lasts 2 seconds. Under the present lines both notifications are in the layout in that frame, and the second call stops the first sound and plays it from the start. The player sees two entries pop in and hears one sound. With turns, the first badge appears at 10 and the second on the first frame at or after 12, each with a full sound.

There is a related weakness around level switches. SwitchLevel stops the source and sets _soundLoaded to false, but a PlaySound that is still waiting on LoadMedia carries on afterwards, calls OnSoundLoaded with the old element and then plays it. The source also keeps its old clip, so if the next load yields nothing, the clip check in PlaySound still passes and the previous level's sound is heard. Once badges can wait, this matters more, because there is more pending work that a switch has to abandon.

My approach is a queue of waiting badges plus one timestamp, _nextNotificationTime, which says when the next badge may be shown. AddNotification enqueues the badge and starts ShowWaitingBadges. That coroutine loops while the queue holds anything, yields a frame if the time has not come, and otherwise claims the turn and shows the badge at the front. StartCoroutine runs up to the first yield synchronously, so a badge with nothing ahead of it is still created before AddNotification returns. The player badge block, which just passes a badge in and ignores any result, needs no change.

The obvious alternative is a single runner guarded by a "busy" flag. I don't want that. If the runner dies, because loading throws or because the object is deactivated and Unity drops its coroutines, the flag stays set and no badge is ever shown again. With a timestamp there is nothing to get stuck: each call starts its own loop, any loop can serve the front of the queue, and claiming the turn before showing the badge means two loops cannot both act in one frame. Extra loops simply end when the queue is empty. If earlier loops were lost, the next call picks up the leftovers in order.

The length of a turn has two parts. Claiming a turn reserves one second, which covers a project without a usable badge sound and the period when the clip is still loading. When PlaySound actually starts the clip, it extends the reservation to the clip's length from that moment, using Mathf.Max so that a very short clip never shortens the second already granted. For a first load that takes 0.3 seconds and a clip of 2 seconds, the next badge comes at about 2.3 seconds after the first.

I cap that extension at five seconds. The sound is project media, so its length is probably whatever an author picked, and a long piece should not hold badges back indefinitely. With an 8 second clip started at 10, the next badge is due at 15, and then the existing stop-and-restart applies. So that branch stays, with its comment adjusted to say when it is reached. It also covers a load slower than one second, where a second badge can be shown before the first sound starts, and the two sounds may then still collide.

I use Time.unscaledTime rather than Time.time. Audio playback does not follow the time scale, so measuring the turn on scaled time would let the two drift apart, and a paused simulation with a time scale of zero would freeze the waiting badges.

For the level switch, SwitchLevel clears the queue, resets the timestamp so the next level starts with a free turn, sets the source's clip to null and advances a counter, _levelSession. PlaySound remembers the counter at its start and gives up if it differs after the load or after a frame spent waiting for a positive length. The second check is needed as well, since the loop reads the length of a clip that the switch has just removed. I prefer this to stopping the coroutine, because interrupting LoadMedia halfway could leave the media element in an odd state; letting it finish and ignoring the result is safer.

One thing remains to be checked: that the manager's object is active whenever badges are awarded. Unity refuses to start a coroutine on an inactive object, and then the badge would wait in the queue until a later call, whereas today its notification is created regardless. The manager probably stays active for the whole session, as its sound already depends on that.

A play mode test should pin down that a lone badge is in the layout when AddNotification returns, that two badges added in one frame give one child first and the second only after the turn ends, and that order holds for three. With no sound, the gap should be about one second. Switching level while badges wait should leave the layout empty afterwards, and switching during a load should leave the source without a clip and silent, with the next badge shown at once and triggering a fresh load.

@@ -1,11 +1,14 @@
 /*
- * Shows badge notifications: each call plays a badge sound and adds a notification prefab to a
- * layout. The sound clip is loaded from the project's media path the first time it is needed. A
- * level switch stops the sound, clears the notifications and forces the clip to be loaded again.
+ * Shows badge notifications one after another: each badge gets a turn in which its notification
+ * prefab is added to a layout and the badge sound is played. Badges that arrive during a turn wait
+ * in order. The sound clip is loaded from the project's media path the first time it is needed. A
+ * level switch stops the sound, clears the shown and waiting notifications and forces the clip to
+ * be loaded again.
  * The audio source is created in Awake with the project's badge volume and never loops.
  */
 using SYDENOR.VTS.Medias;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR.VTS.PL.SP.GraphPlayer
@@ -15,6 +18,17 @@
         [SerializeField] private Transform _notifsLayout;
         private AudioSource _audioSource;
         private bool _soundLoaded;
+
+        // Seconds a badge keeps its turn: at least the minimum, and as long as its sound lasts up to
+        // the maximum.
+        private const float MinNotificationInterval = 1f;
+        private const float MaxNotificationInterval = 5f;
+
+        private readonly Queue<Badge> _waitingBadges = new Queue<Badge>();
+        // Unscaled time from which the next waiting badge may be shown.
+        private float _nextNotificationTime;
+        // Changes with every level switch, so that a sound still loading can tell it is outdated.
+        private int _levelSession;
 
         protected override void Awake()
         {
@@ -53,6 +67,30 @@
 
         public void AddNotification(Badge badge)
         {
+            // The coroutine runs synchronously up to its first yield, so a badge with nothing ahead
+            // of it is shown before this method returns.
+            _waitingBadges.Enqueue(badge);
+            StartCoroutine(ShowWaitingBadges());
+        }
+
+        private IEnumerator ShowWaitingBadges()
+        {
+            // Several of these loops may run at once. Each turn is claimed through
+            // _nextNotificationTime, so only one of them shows a badge and the others keep waiting.
+            while (_waitingBadges.Count > 0)
+            {
+                if (Time.unscaledTime < _nextNotificationTime)
+                {
+                    yield return null;
+                    continue;
+                }
+                _nextNotificationTime = Time.unscaledTime + MinNotificationInterval;
+                ShowNotification(_waitingBadges.Dequeue());
+            }
+        }
+
+        private void ShowNotification(Badge badge)
+        {
             // The sound coroutine runs alongside the synchronous creation of the notification, so
             // the badge appears before a first-time load finishes.
             StartCoroutine(PlaySound());
@@ -64,33 +102,50 @@
 
         private IEnumerator PlaySound()
         {
+            int levelSession = _levelSession;
             if (!_soundLoaded)
             {
                 MediaElement soundMedia = MediaManager.Instance.GetMediaByPath(ScenarioMain.Instance.Project.BadgeSound.Value);
                 yield return MediaManager.Instance.LoadMedia(soundMedia);
+                // The level was switched during the load: this sound belongs to the previous one.
+                if (levelSession != _levelSession)
+                {
+                    yield break;
+                }
                 OnSoundLoaded(soundMedia);
             }
 
             if (_audioSource.clip != null)
             {
-                // A new badge restarts the sound instead of overlapping it.
+                // A sound that outlasts its badge's turn is restarted instead of overlapped.
                 if (_audioSource.isPlaying)
                 {
                     _audioSource.Stop();
                 }
                 // The coroutine waits frame by frame until the clip reports a positive length, and
-                // only then plays it.
+                // only then plays it. A level switch removes the clip and ends the wait.
                 while (_audioSource.clip.length <= 0)
                 {
                     yield return null;
+                    if (levelSession != _levelSession)
+                    {
+                        yield break;
+                    }
                 }
                 _audioSource.Play();
+                // The next badge waits for the sound to end, within the maximum interval.
+                float soundInterval = Mathf.Min(_audioSource.clip.length, MaxNotificationInterval);
+                _nextNotificationTime = Mathf.Max(_nextNotificationTime, Time.unscaledTime + soundInterval);
             }
         }
 
         private void SwitchLevel(ScenarioMain sim = null)
         {
             _audioSource.Stop();
+            _audioSource.clip = null;
+            _waitingBadges.Clear();
+            _nextNotificationTime = 0f;
+            _levelSession++;
             _notifsLayout.DestroyAllChildren();
             _soundLoaded = false;
         }
